A framed text field turns red as soon as its text is non-empty and invalid, so anyone typing a value that only becomes valid when complete, such as a postcode, sees an error from the first character. Forms need a way to ask, field by field, for a new error mark to wait until the user leaves the field or presses the return key. A mark already showing should stay while the user corrects the text and go as soon as the text is valid or empty. Fields that do not ask for this must behave as today.

The border colour is decided in one place, OnValidityChanged. It runs when Text or IsValid changes and computes a single condition: IsValid is false and Text is not empty. If that holds the frame gets #BF0000, otherwise #C4C9D0. The handler knows nothing about whether the user is still typing, so a half-finished value is treated exactly like a finished wrong one. The exemption for empty text keeps a fresh form grey, but it ends with the first character typed.

Take a field whose bound rule accepts exactly five digits. The user types "1": Text becomes "1", the rule reports IsValid false, and the border goes red. It stays red through "12", "123" and "1234", and turns grey only at "12345". The user has made no mistake at any point, yet for four keystrokes the form says otherwise. That is the need: the mark is right as a verdict on the finished value and wrong as a running comment.

I make this an option on the field, a bindable bool named MarkOnUnfocus, next to SelectOnFocus and named in the same manner. It defaults to false because immediate marking suits some inputs. The quantity fields in the order specification, for instance, bind IsValid to an above-zero check, where the first digit already settles the matter in most cases. Changing the behaviour for every field would alter screens that have not asked for it, so each form opts in.

The simplest rule would be to suppress red whenever the entry has focus. I reject it because of the return trip: a user who sees a red field and taps into it to fix it would watch the mark vanish before touching the text, which looks as if the problem were solved. So focus must only hold back a new mark, never remove an existing one. This means the control has to remember whether it is marked now, and I keep that in a private bool, isMarked, instead of reading the frame's colour back and comparing it.

The rule then fits in one method, UpdateMark, which takes whether a new mark may appear. It computes the same error condition as today, then sets isMarked to that condition combined with either permission to add a mark or a mark already present. A valid or empty text therefore always clears the border at once, whatever the permission. OnValidityChanged grants the permission when the option is off or the entry is not focused. The two events that end typing, Unfocused and Completed, always grant it.

With the option on, the five-digit field goes like this. Typing "1" with focus gives an error condition of true, no permission and no earlier mark, so the border stays #C4C9D0, and the same holds up to "1234". If the user leaves at "123", Unfocused calls UpdateMark with true and the border becomes #BF0000. Coming back and typing "1234" keeps it red, since isMarked is already true, and "12345" turns it grey. Deleting a digit again leaves it grey until the next time the user leaves or presses return.

With the option off, the permission in OnValidityChanged is always true, so isMarked reduces to the error condition and the border follows Text and IsValid exactly as it does now. The extra calls on Unfocused and Completed recompute the same condition from the same values and assign the colour that is already there. I also keep the frame as the direct Content and keep both colour values, because the phone host finds a field's error state by taking the content as a Frame and comparing its border with #BF0000. That rules out a wrapper or a third shade for a pending error.

The return key deserves its own hook. On a phone it usually dismisses the keyboard and takes the focus away, so Unfocused probably covers most cases, but I do not want the mark to depend on that, since a hardware keyboard or a platform renderer may leave the focus in place. Completed is raised by the entry itself and is the natural sign that the user considers the value done. Handling both is harmless when both arrive, as the second call finds the same state.

Text that arrives without the user typing is judged immediately. If a page fills the field from saved data while it has no focus, the entry's IsFocused is false, the permission is granted, and an invalid value shows red at once. The same applies when validation finishes after the user has gone: the late change of IsValid runs OnValidityChanged with the entry unfocused and the mark appears. A late result after the return key with focus still held waits until the field is left, which I accept.

The option itself can change at run time through a binding, so its property uses OnValidityChanged as its change handler too. Turning it off while a user is in the middle of an invalid value marks the field straight away. Turning it on while the field is red leaves the mark, in line with the rule that a visible mark goes only when the text becomes valid or empty. One limit remains: a submit button that does not take focus from the entry will not reveal a held mark, so a page using one probably needs to unfocus the field itself.

Beyond the logic, Completed carries a plain EventArgs, so the System namespace has to be imported. Several comments also need attention. The class summary says the frame turns red when rejected text has been entered, which is no longer the whole story, and the note on the frame field credits OnValidityChanged with changing the border, a job that moves to UpdateMark. The example about "ab" and the empty text moves along with the condition it explains.

Tests should pin the default first: IsValid false with "ab" gives red at once, focused or not, and an empty text gives grey. With the option on and the entry focused, the same input should stay grey, then go red on Unfocused, and separately on Completed without a loss of focus. A red field that regains focus should stay red through another invalid text and turn grey on a valid one. Setting invalid text on an unfocused field should mark it immediately, and switching the option off in mid-typing should do so as well.

@@ -4,8 +4,11 @@
  * which can trim it to AllowedCharacters, and then back into Text through the two-way binding. A
  * change to Text or to IsValid recolours the border. A change to Keyboard or to StartWithCapital
  * recomputes the entry's keyboard. Focus can select the whole text when SelectOnFocus is set.
+ * When MarkOnUnfocus is set, a new red border waits until the entry loses focus or its return key
+ * is pressed.
  */
 using Lorredex.Consumer.Mobile.View.Model.Controls;
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Framed single-line text field. Label names the field in the user activity record; the frame
-    /// turns red when text has been entered that IsValid rejects.
+    /// turns red when text has been entered that IsValid rejects, either at once or, with
+    /// MarkOnUnfocus, when the user has finished typing.
     /// </summary>
     public class EditText : ContentView
     {
@@ -42,16 +46,26 @@
         public static readonly BindableProperty TrackValueProperty = BindableProperty.Create(nameof(TrackValue), typeof(bool), typeof(EditText), true);
         public static readonly BindableProperty SubmitCommandProperty = BindableProperty.Create(nameof(SubmitCommand), typeof(ICommand), typeof(EditText), null);
         public static readonly BindableProperty SelectOnFocusProperty = BindableProperty.Create(nameof(SelectOnFocus), typeof(bool), typeof(EditText), false);
+        /// <summary>
+        /// Calls OnValidityChanged as well, so that switching it off during typing shows a mark
+        /// that was held back.
+        /// </summary>
+        public static readonly BindableProperty MarkOnUnfocusProperty = BindableProperty.Create(nameof(MarkOnUnfocus), typeof(bool), typeof(EditText), false, propertyChanged: OnValidityChanged);
         public static readonly BindableProperty AllowedCharactersProperty = BindableProperty.Create(nameof(AllowedCharacters), typeof(string), typeof(EditText), null);
 
         /// <summary>
-        /// Kept as a field because OnValidityChanged changes its border colour after construction.
+        /// Kept as a field because UpdateMark changes its border colour after construction.
         /// </summary>
         private readonly Frame frame;
         /// <summary>
         /// Kept as a field because the focus, filter and keyboard handlers all act on it directly.
         /// </summary>
         private readonly TrackedEntry entry;
+        /// <summary>
+        /// True while the border is red. UpdateMark needs it to keep a mark that is already shown
+        /// when the user comes back to correct the text.
+        /// </summary>
+        private bool isMarked;
 
         public EditText()
         {
@@ -64,6 +78,8 @@
             entry.SetBinding(TrackedEntry.TrackValueProperty, new Binding(nameof(TrackValue), source: this));
             entry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(SubmitCommand), source: this));
             entry.Focused += OnEntryFocused;
+            entry.Unfocused += OnEntryUnfocused;
+            entry.Completed += OnEntryCompleted;
             entry.TextChanged += OnEntryTextChanged;
 
             frame = new Frame
@@ -94,6 +110,12 @@
         /// </summary>
         public bool SelectOnFocus { get => (bool)GetValue(SelectOnFocusProperty); set => SetValue(SelectOnFocusProperty, value); }
         /// <summary>
+        /// Holds a new red border back while the user types, until the field loses focus or the
+        /// return key is pressed. A border that is already red stays so until the text is valid or
+        /// empty.
+        /// </summary>
+        public bool MarkOnUnfocus { get => (bool)GetValue(MarkOnUnfocusProperty); set => SetValue(MarkOnUnfocusProperty, value); }
+        /// <summary>
         /// The characters the field takes; any other is dropped as it is typed. Null takes every character.
         /// </summary>
         public string AllowedCharacters { get => (string)GetValue(AllowedCharactersProperty); set => SetValue(AllowedCharactersProperty, value); }
@@ -121,15 +143,42 @@
         }
 
         /// <summary>
-        /// An empty field is not marked, so a form does not open full of red frames.
+        /// Leaving the field ends the typing, so a mark that was held back is shown now.
+        /// </summary>
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            UpdateMark(true);
+        }
+
+        /// <summary>
+        /// The return key ends the typing too, even where the entry keeps the focus.
+        /// </summary>
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            UpdateMark(true);
+        }
+
+        /// <summary>
+        /// Only a field with MarkOnUnfocus that has the focus holds a new mark back. Text set from
+        /// outside while the field has no focus is marked at once.
         /// </summary>
         private static void OnValidityChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var editText = (EditText)bindable;
-            // Example: IsValid false with Text "ab" turns the border red; IsValid false with empty
-            // Text keeps the grey border.
-            bool showError = !editText.IsValid && !string.IsNullOrEmpty(editText.Text);
-            editText.frame.BorderColor = showError ? Color.FromHex("#BF0000") : Color.FromHex("#C4C9D0");
+            editText.UpdateMark(!editText.MarkOnUnfocus || !editText.entry.IsFocused);
+        }
+
+        /// <summary>
+        /// An empty field is not marked, so a form does not open full of red frames. When canAdd is
+        /// false, a mark can stay or go but no new one appears.
+        /// </summary>
+        private void UpdateMark(bool canAdd)
+        {
+            // Example: IsValid false with Text "ab" turns the border red if canAdd is true or the
+            // border is red already; IsValid false with empty Text always gives the grey border.
+            bool hasError = !IsValid && !string.IsNullOrEmpty(Text);
+            isMarked = hasError && (canAdd || isMarked);
+            frame.BorderColor = isMarked ? Color.FromHex("#BF0000") : Color.FromHex("#C4C9D0");
         }
 
         /// <summary>
